Parts with a very short life limit can run past that limit and still be coloured as if they had full life. With the default full-life threshold of 25, a part with a life of 20 and -3 left comes out as full life, both as a colour key and as an HTML colour. An overrun part must always show as out of life, because that is the warning a user most needs to see. A life of 0 should still count as full life, and the other results should not change.

Both GetColor and GetHtmlColor choose their result from an ordered chain of tests, and the first test that holds wins. Today the full-life test comes first: it holds when life is 0 or when the used amount, life minus left, is under fullLifeValue. The test for a negative left only comes after it. The comment in GetColor even says that the full-life test wins when left is negative, so the order is known, but the outcome is wrong for a part that has passed its limit.

The cause is that the full-life test only looks at how much has been used, not at how much was allowed. For a long limit the two never collide, because passing the limit means having used far more than the threshold. Once the limit itself is under the threshold, the used amount can exceed the limit and still be under fullLifeValue. The overrun is then swallowed by the tolerance meant for parts that are practically new. The threshold is read from the settings, so a larger configured value widens the range of limits that are affected.

Take life 20 and left -3 with the default threshold of 25. The used amount is 23, which is under 25, so GetColor returns fullLife at present and GetHtmlColor returns an empty string, meaning no colour at all. With the negative test placed first, the same input gives outoflife and #FF8080. By contrast, life 1000 with left -5 has 1005 used, fails the full-life test today, and already reaches outoflife; it gives the same answer afterwards.

I want to test for the overrun before the full-life tolerance, in both methods. The alternative is to leave the order alone and add a condition on left to the full-life test, but then that line has to say both what full life is and what it is not, while the order still suggests that full life has priority. Putting the most serious state first makes the priority readable from the chain itself. I also considered lowering the threshold for short limits, but that would change which parts count as nearly new, which is a separate question.

The one thing the reorder must not disturb is a life of 0. That case gives full life whatever left is, and probably stands for a part with no limit, where left would naturally go negative as it is used. So the out-of-life test has to require a non-zero life as well as a negative left. With life 0 and left -500, the new first test fails, the full-life test holds through its life == 0 half, and the result is fullLife as it is now. Dropping that guard would turn all such parts red.

The set of inputs whose result changes is therefore narrow: life not 0, left below 0, and used amount under fullLifeValue. If left is 0 or more, the first test fails and the chain continues exactly as before. If life is not 0, left is negative and the used amount is at or over the threshold, the answer was out of life already. A negative life with a slightly lower negative left also moves from full life to out of life, but I doubt such limits occur, and out of life is the safer reading. Exactly 0 left is still not an overrun, so life 20 with left 0 stays full life; I leave that boundary alone.

The two methods have to change together, since a key and an HTML colour that disagree about the same part would be worse than the present fault. The comments need attention too. The one in GetColor describes the old priority and would become false, while its worked examples for 1000 and 3000 remain correct. I also want the summaries of both methods to state the precedence, because a caller has no other way of learning that an overrun beats the tolerance and that 0 is exempt.

Tests should pin life 20 with left -3 in both methods, and life 20 with left 0 to hold the boundary. Life 0 with a negative left should stay at full life, and life 1000 with left -5 should stay out of life. An ordinary nearly new part, life 1000 with left 990, should still give fullLife and an empty HTML colour. These rest on the default thresholds, so a test has to make sure the settings hold 25 and 800 or set them explicitly.

@@ -11,6 +11,11 @@
         /// <param name="life">The life in</param>
         /// <param name="left">Life left</param>
         /// <returns>The color string</returns>
+        /// <remarks>
+        /// A part that has passed its life limit is always out of life, even when the limit is
+        /// shorter than the full life threshold. A life of 0 is always full life, whatever is
+        /// left.
+        /// </remarks>
         public static string GetColor(float life, float left)
         {
             LifeCheckSettings settings= GlobalSettings.Instance.LifeCheckSettings;
@@ -21,14 +26,15 @@
 
             string colorKey = "";
 
-            // Order matters. The full-life test runs first, so used life (life - left) under
-            // fullLifeValue wins even when left is negative. With life 1000: left 990 (used 10)
-            // gives fullLife, and left 500 gives lowLife. With life 3000: left 2000 gives
-            // overHalfLife, and left 1000 gives underHalfLife. A life of 0 always gives fullLife.
-            if (life == 0 || (life - left < fullLifeValue))  // (FullLife
+            // Order matters. The out-of-life test runs first, so a negative left wins even when
+            // the used life (life - left) is under fullLifeValue. With life 20: left -3 (used 23)
+            // gives outoflife. With life 1000: left 990 (used 10) gives fullLife, and left 500
+            // gives lowLife. With life 3000: left 2000 gives overHalfLife, and left 1000 gives
+            // underHalfLife. A life of 0 always gives fullLife, so the first test leaves it out.
+            if (life != 0 && left < 0.0)                            // - Red             //Out of life
+                colorKey = "outoflife";
+            else if (life == 0 || (life - left < fullLifeValue))  // (FullLife
                 colorKey = "fullLife";
-            else if (left < 0.0)                                    // - Red             //Out of life
-                colorKey = "outoflife";
             else if (left < lowLifeValue)                                // - Pink
                 colorKey = "lowLife";
             else if (life<left * 2)                     // - Pale Green            //between half and all of life remaining
@@ -45,6 +51,10 @@
         /// <param name="life">The life in</param>
         /// <param name="left">Life left</param>
         /// <returns>The color string</returns>
+        /// <remarks>
+        /// A part that has passed its life limit is always red, even when the limit is shorter
+        /// than the full life threshold. A life of 0 never gets a color, whatever is left.
+        /// </remarks>
         public static string GetHtmlColor(float life, float left)
         {
             LifeCheckSettings settings= GlobalSettings.Instance.LifeCheckSettings;
@@ -53,12 +63,13 @@
 
             string colorKey = "";
 
-            // Same thresholds and test order as GetColor, so keep the two in step. Full life maps
-            // to an empty string, meaning no colour.
-            if (life == 0 || (life - left < fullLifeValue))  // (FullLife
+            // Same thresholds and test order as GetColor, so keep the two in step. Out of life is
+            // tested before full life, except for a life of 0. Full life maps to an empty string,
+            // meaning no colour.
+            if (life != 0 && left < 0.0)                            // - Red             //Out of life
+                colorKey = "#FF8080"; //Red
+            else if (life == 0 || (life - left < fullLifeValue))  // (FullLife
                 colorKey = ""; //full life
-            else if (left < 0.0)                                    // - Red             //Out of life
-                colorKey = "#FF8080"; //Red
             else if (left < lowLifeValue)                                // - Pink
                 colorKey = "#FFC0C0"; //pink
             else if (life<left * 2)                     // - Pale Green            //between half and all of life remaining
